The chain tests check only one side of each decision. A chain is seen to stop when its first step fails, but never to go on to the next command when that step succeeds. The two-way branch is tried only with an invitation that is sent, so its failure action never runs. The interrupt test ends at the interrupt and says nothing about whether commands still work afterwards. Cover the missing outcomes: the success path, the failure branch, and a fresh chain run after an interrupt. Keep every present check, so that one-sided breakage in chaining is noticed.

The test around chain order and branching records what happened in a list called steps and compares that list with the expected order. That is a good shape, because it pins both which action ran and when. The weakness is in the inputs: each conditional step is driven with one outcome only, so half of what the framework decides goes unobserved.

The two-way branch shows it most plainly. The present chain sends an invitation that goes through, passes the predicate sent.Status().Succeeded to ThenEither, and expects "sent" followed by "then". The second action, which would record "not sent", is written out but nothing ever leads to it. If ThenEither ignored its predicate and always took the first action, the list would still be "sent", "then" and the test would pass.

With an unknown invitee the same chain should give "not sent", "then". The broken ThenEither I just described would give "sent", "then" instead, and the comparison would fail. I want both inputs to go through the very same chain, so that the invitee is the only difference between them. That argues for a small helper, inviteAndBranch, which takes the invitee and the list and returns the chain. Copying the three-line expression for each use would work too, but the copies could drift apart, and I need the chain once more for the interrupt case.

The conditional continuation has the opposite gap. The existing case has a first command that fails with 404 and asserts that neverSent.Started is false. A ThenMaybe that never started its second command under any circumstances would satisfy that. What is missing is a first command that succeeds, with an assertion that the next one really starts. I also want the existing case to state that the unknown invitation did not succeed, since that failure is the reason the second command stays unstarted.

For the success path I need a second command with a known outcome. An invitation to the unknown name suits this, because the neighbouring check already shows it leading to "failed 404". So the chain is a good invitation, then ThenMaybe with the unknown one, then OrElse and Then exactly as the existing case has them. The expected list is "failed 404", "then", and the error this time comes from the second step. This leans on the chain taking its outcome from the last step that ran, which is probably how ThenMaybe works, given that a failure of the first step already reaches OrElse through it.

That list alone is not enough, because it is identical to the list for a chain whose first command fails. The direct assertions carry the distinction: the first command's status succeeded, the second has Started set, and the second's status did not succeed. Together they rule out the reading in which the chain stopped early and reported the wrong command's error.

I put this in a test of its own instead of extending the existing one. The good invitation is already used there by the branch check, and sending it twice to the same person over one connection may well be answered differently the second time. I have not established how the platform treats a repeat, so I avoid depending on it. Each test therefore sends the good invitation once. This assumes that the platform state is probably fresh for every test, which still has to be checked in the base class.

The interrupt test stops after showing that the chain is complete, that both the chain and accept report ErrorInfo.TIMEOUT, and that accept is gone from the running commands. None of that says the executor is still fit for use. An interrupt that tore down too much could satisfy all four assertions and leave every later command stuck. Running the branching chain afterwards with the good invitee should give "sent", "then", and it exercises a real round trip on the same connection.

After that round trip I check the two TIMEOUT statuses again. More frames have passed by then, so it also shows that an interrupted command is not revived or overwritten while other work proceeds. I considered adding a later step to the interrupted chain and asserting that it never runs, but whether Then should fire after an interrupt is a contract I would have to confirm first, so I leave that question out.

The invitee that the platform accepts now serves three places, so it gets one constant, knownInvitee, with a comment on what it stands for. The unknown name stays a plain literal, as it is in the interrupt test's surroundings and reads clearly by itself. The opening comment should mention both outcomes and the run after an interrupt, since it summarises what the tests cover. No existing assertion is weakened: the good branch still expects "sent", "then", and the interrupt checks stay ahead of the new ones.

@@ -1,6 +1,7 @@
 /*
  * Runs platform commands through CommandUtil.Execute and checks chaining, branching on a command's
- * outcome, interrupting a chain, and the exceptions raised when a provider is absent. The
+ * outcome whether it succeeds or fails, interrupting a chain and running another one after it, and
+ * the exceptions raised when a provider is absent. The
  * connected tests first sign in, open the platform socket and wait for the friend roster before
  * any friend command is sent. Commands advance only as the engine loop is stepped, so each check
  * runs after Run finishes or after an explicit frame.
@@ -22,6 +23,10 @@
     /// The command framework as the platform's commands run in it: chains, branches, interrupts and the finding of providers.
     public class CommandTests : PlatformTestBase
     {
+        // An invitee the platform knows, so an invitation sent to it succeeds. Each test sends it
+        // only one, so that no check rests on how a repeated invitation is answered.
+        const string knownInvitee = "bob@example.com";
+
         void connectAs(string username, string password)
         {
             SignIn(username, password);
@@ -40,6 +45,17 @@
             yield return CommandUtil.Execute(routine);
         }
 
+        /// <summary>
+        /// Builds a chain that sends one invitation, records the branch its outcome leads to, and
+        /// then records that the chain went on.
+        /// </summary>
+        static IEnumerator inviteAndBranch(string invitee, List<string> steps)
+        {
+            return new SendFriendInvitation(invitee)
+                .ThenEither(sent => sent.Status().Succeeded, sent => steps.Add("sent"), sent => steps.Add("not sent"))
+                .Then(() => steps.Add("then"));
+        }
+
         [Fact]
         public void AChainRunsInOrderAndTakesTheBranchItsOutcomeLeadsTo()
         {
@@ -55,15 +71,38 @@
                 .OrElse(error => steps.Add("failed " + error.Code))
                 .Then(() => steps.Add("then"))));
             Assert.Equal(new[] { "failed 404", "then" }, steps);
+            Assert.False(unknown.Status().Succeeded);
             Assert.False(neverSent.Started);
 
             steps.Clear();
             // ThenEither picks its branch from the predicate on the finished command: a successful
             // send takes the first action, then the chain continues.
-            Run(onTheExecutor(new SendFriendInvitation("bob@example.com")
-                .ThenEither(sent => sent.Status().Succeeded, sent => steps.Add("sent"), sent => steps.Add("not sent"))
+            Run(onTheExecutor(inviteAndBranch(knownInvitee, steps)));
+            Assert.Equal(new[] { "sent", "then" }, steps);
+
+            steps.Clear();
+            // A failed send takes the second action instead, and the chain continues all the same.
+            Run(onTheExecutor(inviteAndBranch("nobody", steps)));
+            Assert.Equal(new[] { "not sent", "then" }, steps);
+        }
+
+        [Fact]
+        public void AChainGoesOnAfterASuccessAndReportsTheFailureOfItsNextStep()
+        {
+            connectAs("alice", "wonderland");
+            var steps = new List<string>();
+
+            var invited = new SendFriendInvitation(knownInvitee);
+            var refused = new SendFriendInvitation("nobody");
+            // The first invitation succeeds, so ThenMaybe starts the second. That one fails with
+            // code 404, which OrElse records although the chain began well.
+            Run(onTheExecutor(invited.ThenMaybe(refused)
+                .OrElse(error => steps.Add("failed " + error.Code))
                 .Then(() => steps.Add("then"))));
-            Assert.Equal(new[] { "sent", "then" }, steps);
+            Assert.True(invited.Status().Succeeded);
+            Assert.True(refused.Started);
+            Assert.False(refused.Status().Succeeded);
+            Assert.Equal(new[] { "failed 404", "then" }, steps);
         }
 
         [Fact]
@@ -88,6 +127,14 @@
             Assert.Equal(ErrorInfo.TIMEOUT, chain.Status());
             Assert.Equal(ErrorInfo.TIMEOUT, accept.Status());
             Assert.DoesNotContain(accept, Command.CommandRegistry.GetRunningCommands());
+
+            // The interrupt ends that chain alone: a new one still runs to its end on the same
+            // connection, and the interrupted commands keep their outcome meanwhile.
+            var steps = new List<string>();
+            Run(onTheExecutor(inviteAndBranch(knownInvitee, steps)));
+            Assert.Equal(new[] { "sent", "then" }, steps);
+            Assert.Equal(ErrorInfo.TIMEOUT, chain.Status());
+            Assert.Equal(ErrorInfo.TIMEOUT, accept.Status());
         }
 
         [Fact]
